Once a region reaches its entity cap, any further spawn there is silently lost. This affects spawns from relation checks and from the player alike, so crowded areas just stop growing while the triangles beside them may be nearly empty. A spawn that does not fit should land in a neighbouring region that still has room. It should only be dropped when every edge neighbour is full too.

Today `Spawn` loops once per unit of `amount`. On the positive side it creates an entity only when `entitiesCount < MAX_ENTITIES`; otherwise that iteration does nothing. The doc comment on `MAX_ENTITIES` says so plainly: spawning stops at this count. The region already knows its edge neighbours through `adjacentRegions`, and the player logic uses that list for movement. Spawning, however, never consults it, so growth pressure cannot leave a full triangle.

I want a full region to hand each surplus spawn to one neighbour. A private helper should return the adjacent region with the lowest `entitiesCount` among those still under `MAX_ENTITIES`, or null if there is none. The loop then picks its target per iteration: itself when under the cap, otherwise that neighbour. It calls `CreateEntity` on the target. Because `CreateEntity` is an instance method, the entity uses the neighbour's vertices and `normalRotation`, lands in the neighbour's dictionary and bumps the neighbour's `entitiesCount`. The `Graph` count still moves by one per creation. I considered recursing through `Spawn` on the neighbour, but that could cascade across the planet and re-enter regions. I also considered picking a random neighbour, but the least crowded one spreads growth more evenly. A single hop keeps the behaviour predictable.

For edge cases, the helper reads the `adjacentRegions` field directly rather than `GetAdjacentRegions()`, because the getter logs an error when the list is uninitialized. An uninitialized list should simply mean "no overflow", keeping today's drop. Ties go to the first neighbour in list order. The prefab is still chosen with `Random.Range` only when something will actually be created, so a fully saturated neighbourhood consumes no extra random numbers. Removal is untouched. In `CheckRelations` the counts read for this region stay fixed during the pass, since overflow changes only neighbours' counts. A neighbour may still receive entities after its own check ran this tick, which seems acceptable. I also need to rewrite the `MAX_ENTITIES` summary and the comment above the loop, because both describe the old stop-at-cap behaviour.

For examples, take a full region holding 15 entities whose neighbours hold 3, 15 and 7. The player's `Spawn(type, 1)` currently creates nothing; afterwards the entity appears in the neighbour with 3. A region at 14 given an amount of 3 currently ends at 15 with two spawns lost. Afterwards it ends at 15 and the other two go out one at a time, each to whichever neighbour is then least crowded. If all three neighbours are at 15, nothing is created, exactly as now.

A test should fill a region to the cap with known neighbour counts, spawn once, and check that the least-filled neighbour gained exactly one entity. A second case should saturate every neighbour and confirm that no counts change. A third should cover an uninitialized neighbour list. Counting through `PrintEntity` output works for these assertions.

@@ -11,8 +11,9 @@
 {
 
     /// <summary>
-    /// Cap on entities of all types combined in one region. Spawning stops at this count, but
-    /// removal is unaffected.
+    /// Cap on entities of all types combined in one region. Spawns past this count go to the
+    /// least crowded edge neighbour still below the cap, or are dropped if there is none.
+    /// Removal is unaffected.
     /// </summary>
     private static int MAX_ENTITIES = 15;
 
@@ -131,15 +132,17 @@
             return;
         bool spawning = amount > 0;
 
-        // Positive amounts create entities while the region is under MAX_ENTITIES. Negative
-        // amounts remove random instances while any remain. Zero does nothing.
+        // Positive amounts create entities here while the region is under MAX_ENTITIES, then in
+        // the least crowded adjacent region with room. Negative amounts remove random instances
+        // while any remain. Zero does nothing.
         for (int i = 0; i < Mathf.Abs(amount); i++)
         {
             if (spawning)
             {
                 List<Entity> entityPrefabs = config.entityPrefabs[entityType];
-                if (entitiesCount < MAX_ENTITIES)
-                    CreateEntity(entityPrefabs[Random.Range(0, entityPrefabs.Count)]);
+                Region target = entitiesCount < MAX_ENTITIES ? this : GetOverflowRegion();
+                if (target != null)
+                    target.CreateEntity(entityPrefabs[Random.Range(0, entityPrefabs.Count)]);
             }
             else
             {
@@ -148,6 +151,23 @@
                     RemoveEntity(entityInstances[Random.Range(0, entityInstances.Count)]);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the adjacent region with the fewest entities that is still below MAX_ENTITIES.
+    /// Returns null when adjacent regions are not initialized or all of them are full.
+    /// </summary>
+    private Region GetOverflowRegion()
+    {
+        if (adjacentRegions == null)
+            return null;
+        Region best = null;
+        foreach (Region region in adjacentRegions)
+        {
+            if (region.entitiesCount < MAX_ENTITIES && (best == null || region.entitiesCount < best.entitiesCount))
+                best = region;
+        }
+        return best;
     }
 
     private void CreateEntity(Entity entity)
